When the IK notifier exits, every weight drops to zero in the same frame, so the player's hands and head snap back visibly. It is also untidy: when useChain is set, the chain's pull, reach, push and pushParent stay at the notifier's values after exit. When leftOrRight swaps hands, those values keep going to the chain of the originally configured effector. I want an optional fade-out time after exit, with an instant release as the default. The chain should get its previous values back when released, and chain settings should follow the hand actually in use.

The controller blends IK effectors toward targets while it is active, and Update computes a single `lerp` from distance, time or facing. OnExit then loops over the effectors, calls ResetEffector on each, zeroes the look weight, clears its target and sets `enabled = false`, all in one call. The blend can rise slowly, for example the time mode ramps over `timeWeight` seconds. The release, though, is always a single-frame drop. With a hand at positionWeight 1 and `lerp` at 0.8, the solver goes from 0.8 to 0 between two frames, and that reads as a pop on screen.

The second problem is state the notifier leaves behind. CopyEffector writes `e.chain.pull`, `reach`, `push` and `pushParent` every frame when `useChain` is set. ResetEffector only touches the effector's target and weights. Nothing ever puts the chain back. Suppose a notifier sets pull to 0.2 on a chain that held 1. After OnExit that chain still pulls at 0.2 for the rest of the session, and every other system that relies on the solver's chain settings is affected. The comment on MyIKEffector already says the chain values are written only when useChain is set, but nothing says they are undone.

The third problem is in the leftOrRight branch. When the player faces against this object, CopyEffector rebinds `e.effector` to the right hand. `e.chain` stays whatever SetupEffector bound from `effectorType`. So a notifier configured for the left hand that switches to the right hand still pushes its pull and reach values onto the left arm's chain. The chain settings belong to the hand actually in use.

For the fade, I add a public `fadeOutTime` that defaults to 0. With 0, OnExit behaves exactly as it does now: it releases everything immediately and disables. Code that adds the component from script and sets only `effectors` therefore keeps the immediate release, and it still gets the left hand bound with positionWeight 1 as before. When `fadeOutTime` is above zero and the component is enabled, OnExit records the current `lerp` as the starting blend, resets a fade clock and returns without disabling. Update then takes over. The `enabled` check matters because Update only runs on an enabled behaviour. A notifier that exits before OnStart, or after already releasing, would otherwise never finish its fade and would never release. In that case it releases at once.

Inside Update, the fade replaces the mode computation rather than being layered on top of it. The existing distance, time and `sameDirection` block moves into the else branch unchanged. During the fade, `lerp` becomes `fadeStartLerp * (1 - Clamp01(fadeTime / fadeOutTime))`. I deliberately do not keep evaluating distance or facing during the fade. If the player walks back into range while the notifier is exiting, the weight would climb again, and the fade would no longer be a fade. Multiplying by the facing dot again would compound with the factor already contained in `fadeStartLerp`. Take a start blend of 0.8 and a fade of 0.5 seconds. After 0.25 seconds `lerp` is 0.4, so a positionWeight of 1 gives 0.4, and the look weight follows through the same `Mathf.Lerp(0, lookWeight, lerp)`. Today the same exit yields 0 immediately.

The end of the fade is checked after the effectors and look IK have been written for the frame. The frame where `fadeTime` reaches `fadeOutTime` applies `lerp` 0 and then releases. The release step is the old body of OnExit moved into a private method, which clears the fade flag. Its effector loop, look reset and `enabled = false` are the same as before, so an immediate exit and the end of a fade share one path. A second OnExit during a fade does not restart the clock. Otherwise a caller that sends exit twice would stretch the fade or make it jump back up to the start blend.

OnStart clears the fade flag, so re-entering during a fade hands control back to the normal modes. For the time mode, `currentTime` still resets to 0 as it does now, so the ramp restarts from zero. That can drop from the fading level to zero in one frame. I keep it that way rather than guess a resume point from `lerp`, because `lerp` may include the facing factor and would map back to the wrong time.

For the chain, the notifier has to know what the chain held before it started writing. I give MyIKEffector hidden fields for the four default values plus a flag saying they were captured. A small binding method fills them: it fetches the chain from the solver with GetChain, the same call SetupEffector already makes, and copies pull, reach, push and pushParent. SetupEffector uses that method instead of assigning `chain` directly, so the capture happens once the solver is initialised after the end-of-frame wait. ResetEffector then writes the stored values back when `useChain` is set and a chain was captured. If `useChain` is off, the notifier never touched the chain, so restoring would at best be a no-op. At worst it would overwrite a change someone else made in the meantime, so I skip it.

Putting the restore in ResetEffector, rather than only in the exit path, means it also runs when leftOrRight releases the old hand before switching. The switch then becomes: reset the old effector, which also gives its chain back its values; bind the new hand's effector; bind the new hand's chain, capturing its current values. From then on, CopyEffector's chain writes land on the arm that is actually reaching. On release, that arm gets its own values back. The comment above the leftOrRight block needs to say that the chain follows the hand now.

One limitation remains in how the capture works. Defaults are taken when the chain is bound, at setup or at a hand switch. If two notifiers share a chain and one is active while the other binds, the second captures the first one's values. Capturing at the first write would have the same issue in another order. Binding time keeps this simple and matches when the solver references are taken.

The header comment and the MyIKEffector summary both describe the release, and both become wrong. The header must say that OnExit restores changed chain values and, with a positive `fadeOutTime`, fades the weights first while Update keeps running. The summary must say that chain values are put back when the effector is released.

Some edge cases remain. `fadeOutTime` is only divided by after a fade has started, which requires it to be above zero. A look IK without `headEffector` is only reset at release, exactly as today. ResetEffector still dereferences `e.effector` as before, so a missing IK component fails in the same way it does now.

A test should pin down several things. With the default `fadeOutTime`, OnExit leaves the left hand effector at weight 0 and the component disabled immediately. With a positive fade, the component stays enabled after OnExit, and the weight is between zero and its start after part of the fade. It is zero, with the component disabled, once the time has passed. A chain with `useChain` set is back to its original pull after release. With leftOrRight and the player facing against the object, the right arm's chain receives the values, and the left arm's chain is restored.

@@ -3,8 +3,9 @@
  * notifier is active. Start waits until the end of the frame, then caches the player's IK
  * components and binds each MyIKEffector to its solver effector and chain. Between OnStart and
  * OnExit, Update computes one blend factor, lerp, from distance, elapsed time or facing and scales
- * every configured weight by it. OnExit zeroes those weights and clears the targets before
- * disabling.
+ * every configured weight by it. OnExit zeroes those weights, gives any chain it changed its
+ * earlier values back and clears the targets before disabling; with fadeOutTime above zero the
+ * weights first fall to zero over that many seconds while Update keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Inspector settings for one effector; effector and chain are filled from the solver at setup, and
-/// the chain values are written only when useChain is set.
+/// the chain values are written only when useChain is set and are put back to what the chain held
+/// when it was bound once the effector is released.
 /// </summary>
 [System.Serializable]
 public class MyIKEffector{
@@ -30,6 +32,9 @@
 	[Range(0,1)]public float push;
 	[Range(-1,1)]public float pushParent;
 	[HideInInspector]public FBIKChain chain;
+	//values the chain had when it was bound, so they can be given back on release
+	[HideInInspector]public bool chainStored;
+	[HideInInspector]public float defaultPull, defaultReach, defaultPush, defaultPushParent;
 }
 
 public class NotifyIKController : MonoBehaviour, INotify {
@@ -41,10 +46,16 @@
 	public Transform lookAtTarget;
 	[Range(0, 1)] public float lookWeight;
 
+	//seconds the weights take to fall back to zero after OnExit, 0 drops them in the same call
+	public float fadeOutTime;
+
 	FullBodyBipedIK ik;
 	LookAtIK lookIK;
 	Transform player;
 	float currentTime, dist, lerp;
+	//set between OnExit and the end of the fade; fadeStartLerp is the blend the fade starts from
+	bool fadingOut;
+	float fadeTime, fadeStartLerp;
 
 	IEnumerator Start(){
 		//if the gameobject gets active. enable the code
@@ -104,29 +115,49 @@
 		// unset.
 		if(ik && ik.solver != null){
 			effector.effector = ik.solver.GetEffector(effector.effectorType);
-			effector.chain = ik.solver.GetChain(effector.effectorType);
+			BindChain(effector, effector.effectorType);
+		}
+	}
+
+	//binds the chain of the given effector type and remembers its values so they can be restored
+	void BindChain(MyIKEffector e, FullBodyBipedEffector type){
+		e.chain = ik.solver.GetChain(type);
+		e.chainStored = e.chain != null;
+		if(e.chainStored){
+			e.defaultPull = e.chain.pull;
+			e.defaultReach = e.chain.reach;
+			e.defaultPush = e.chain.push;
+			e.defaultPushParent = e.chain.pushParent;
 		}
 	}
 
 	void Update(){
-		// Only one mode applies, distance first; when neither is set, lerp keeps its last value.
-		if(useDistance){
-			var pos = transform.InverseTransformPoint(player.position);
-			// Horizontal distance in this transform's local space; the weight falls linearly to
-			// zero at 0.5 units, so 0.2 gives 0.6.
-			dist = Mathf.Sqrt(pos.x*pos.x + pos.z*pos.z);
-			 lerp = Mathf.Clamp01(1f- Mathf.Abs(dist/0.5f));
-		}else if(useTime){
-			currentTime += Time.deltaTime;
-			// Ramps from 0 to 1 over timeWeight seconds, e.g. 1.5 s into a 3 s ramp gives 0.5,
-			// then holds at 1.
-			lerp = Mathf.Min(currentTime, timeWeight)/timeWeight;
-		}
-
-		if(sameDirection){
-			// When the player faces away from this object the dot is negative, which clamps to
-			// zero and removes the weight.
-			lerp *= Mathf.Clamp01(Vector3.Dot(player.transform.forward, transform.forward));
+		if(fadingOut){
+			fadeTime += Time.deltaTime;
+			// Scales the blend the notifier had when it exited down to zero over fadeOutTime
+			// seconds, e.g. 0.8 halfway through the fade gives 0.4. Distance, time and facing are
+			// not read again, so the fade cannot climb back up.
+			lerp = fadeStartLerp * (1f - Mathf.Clamp01(fadeTime/fadeOutTime));
+		}else{
+			// Only one mode applies, distance first; when neither is set, lerp keeps its last value.
+			if(useDistance){
+				var pos = transform.InverseTransformPoint(player.position);
+				// Horizontal distance in this transform's local space; the weight falls linearly to
+				// zero at 0.5 units, so 0.2 gives 0.6.
+				dist = Mathf.Sqrt(pos.x*pos.x + pos.z*pos.z);
+				 lerp = Mathf.Clamp01(1f- Mathf.Abs(dist/0.5f));
+			}else if(useTime){
+				currentTime += Time.deltaTime;
+				// Ramps from 0 to 1 over timeWeight seconds, e.g. 1.5 s into a 3 s ramp gives 0.5,
+				// then holds at 1.
+				lerp = Mathf.Min(currentTime, timeWeight)/timeWeight;
+			}
+
+			if(sameDirection){
+				// When the player faces away from this object the dot is negative, which clamps to
+				// zero and removes the weight.
+				lerp *= Mathf.Clamp01(Vector3.Dot(player.transform.forward, transform.forward));
+			}
 		}
 
 		for(int i = 0, s = effectors.Length; i < s; i++){
@@ -138,13 +169,34 @@
 			lookIK.solver.target = lookAtTarget;
 			lookIK.solver.IKPositionWeight = Mathf.Lerp(0, lookWeight, lerp);
 		}
+
+		//the weights reached zero on this frame, hand the IK back
+		if(fadingOut && fadeTime >= fadeOutTime){
+			Release();
+		}
 	}
 
 	public void OnStart(){
+		//coming back while the fade runs takes the weights over again from the active modes
+		fadingOut = false;
 		enabled = true;
 		currentTime = 0;
 	}
 	public void OnExit(){
+		//Update only runs while enabled, so a notifier that is not running releases at once
+		if(fadeOutTime > 0f && enabled){
+			if(!fadingOut){
+				fadingOut = true;
+				fadeTime = 0f;
+				fadeStartLerp = lerp;
+			}
+			return;
+		}
+		Release();
+	}
+
+	void Release(){
+		fadingOut = false;
 		for(int i = 0, s = effectors.Length; i < s; i++){
 			ResetEffector(effectors[i]);
 		}
@@ -164,17 +216,20 @@
 		//check if the effector isnt the same as the effector in the ik
 		if(leftOrRight){
 			// Uses the left hand when the player faces the same way as this object and the right
-			// hand otherwise, releasing the previously bound effector before it switches.
+			// hand otherwise, releasing the previously bound effector and chain before it switches
+			// so the chain values follow the hand in use.
 			var dot = Vector3.Dot(player.transform.forward, transform.forward);
 			if(dot > 0){
 				if(e.effector != ik.solver.effectors[(int)FullBodyBipedEffector.LeftHand]){
 					ResetEffector(e);
 					e.effector = ik.solver.effectors[(int)FullBodyBipedEffector.LeftHand];
+					BindChain(e, FullBodyBipedEffector.LeftHand);
 				}
 			}else{
 				if(e.effector != ik.solver.effectors[(int)FullBodyBipedEffector.RightHand]){
 					ResetEffector(e);
 					e.effector = ik.solver.effectors[(int)FullBodyBipedEffector.RightHand];
+					BindChain(e, FullBodyBipedEffector.RightHand);
 				}
 			}
 		}
@@ -195,6 +250,14 @@
 		e.effector.target = null;
 		e.effector.positionWeight = 0f;
 		e.effector.rotationWeight = 0f;
+
+		//give the chain back the values it had before this notifier changed them
+		if(e.useChain && e.chainStored && e.chain != null){
+			e.chain.pull = e.defaultPull;
+			e.chain.reach = e.defaultReach;
+			e.chain.push = e.defaultPush;
+			e.chain.pushParent = e.defaultPushParent;
+		}
 	}
 
 
